An appSettings entry whose value is empty or only spaces still overrides the built-in IRAS endpoint. The IRASURL properties only fall back when the key is missing, so a key left blank (a common way to "switch off" an override) yields an empty address. The request then fails before anything is sent. A value with stray spaces around it is also passed on, and logged, unchanged. A blank entry should behave like no entry. A non-blank entry should be used without its surrounding whitespace. The existing key names, including the COPRPASS spelling, must keep working.

The IRASURL class is the one place in this file where values are not fixed literals. Each of its four properties reads ConfigurationManager.AppSettings under its own name and uses the `??` operator to fall back to a hard-coded endpoint. The doc comment on APIURL_SANDBOX states the rule plainly: the built-in address is used only when the appSettings key is missing. That is exactly the weakness. AppSettings returns null only for an absent key. A key that is present with value="" returns an empty string, and `??` lets that empty string through as the URL.

In the program, the CorpPass submitter hands either COPRPASSAPIURL_SANDBOX or CORPPASSAPIURL straight to WebRequest.Create. The main program writes APIURL_SANDBOX into the debug log as the posting URL. With an empty override, WebRequest.Create gets an empty string, and that probably throws a UriFormatException before any request is built. The debug log line would show "Posting URL          : " with nothing after it. A value of spaces only behaves the same way. A value with padding around a real address is passed on with the padding. The request may still work, since Uri parsing tolerates some surrounding whitespace, but the logged URL carries the spaces. So there are two symptoms: an outright failure on a blank entry, and an untidy value on a padded one.

Take two examples under the present lines. With a blank APIURL key present, APIURL returns an empty string. With APIURL set to a production address padded by two spaces on each side, APIURL returns it with all four spaces intact. Under the new lines, the first returns the built-in production submit address and the second returns the address with the spaces stripped. A missing key still returns the built-in address, and a clean non-blank value is still returned as it stands.

I want one rule for all four properties rather than four copies of a longer expression. So I will add a private static helper inside IRASURL that takes the key and the default address. It reads AppSettings once. If string.IsNullOrWhiteSpace says the value is blank, it returns the default; otherwise it returns the value trimmed. Each property becomes a one-line call to that helper, which keeps the file's existing one-line property style. The helper is private, so nothing outside the class gains a new name. Every property keeps its name, type and static getter, so the callers compile and behave as before for every configuration that worked before. No new import is needed, because string.IsNullOrWhiteSpace and Trim come with the string keyword.

I considered string.IsNullOrEmpty and rejected it, because it would still let a whitespace-only value through, and that fails just as badly. I also considered going further: checking that the value parses as an absolute URI and falling back to the default when it does not. I am not doing that. A mistyped override is a configuration error that the user should see. Silently switching to the built-in endpoint would hide it, and could send data somewhere the user did not intend. A blank value has no such ambiguity, since it carries no address at all.

The misspelled key COPRPASSAPIURL_SANDBOX stays exactly as it is. Existing configuration files depend on that spelling, and the property name is used by the CorpPass submitter. Adding a second, correctly spelled key would be a separate change with its own precedence questions. The helper simply receives the same literal key string the property uses today, and the doc comment about the spelling remains true. I will only add that blank values fall back there as they do for the other properties.

The properties still read appSettings on every access; the helper does no caching. The file header says the IRASURL properties read appSettings each time they are accessed, and that stays correct. The header's claim that a config entry replaces the built-in address becomes false for blank entries, so I will reword it to say a non-blank entry replaces it, while a missing, empty or whitespace-only one leaves the built-in address in use.

Three comments need mending. The first is the file header. The second is the class summary, which currently says an appSettings key of the property's name replaces its address; it will now say that a non-blank value replaces it after trimming. The third is the APIURL_SANDBOX doc comment about the `??` fallback, which describes an operator that will no longer be there. I will rewrite it to describe the new rule and point at the helper for details.

Edge cases are few. A null from AppSettings and an empty string both go through IsNullOrWhiteSpace to the default. Tabs and newlines count as whitespace, so an XML value spread across lines with only indentation inside is also treated as absent. Internal whitespace in a real address is not touched by Trim, so a genuinely malformed value still fails loudly as it does today. Nothing else in the file is affected: the record type names, status codes, amount tables and JSON keys are literals, and they stay literal.

A test should pin down five cases for at least one property, ideally APIURL and COPRPASSAPIURL_SANDBOX. These are: key absent gives the default, empty value gives the default, spaces-only value gives the default, a padded address comes back trimmed, and a clean address comes back unchanged. AppSettings is probably easiest to control through the test project's own config file, or by refreshing the appSettings section after writing a temporary configuration. A run in debug mode with a blank sandbox entry should also show the default sandbox address in the debug log's posting URL line.

@@ -2,8 +2,8 @@
  * Fixed values the rest of the program compares against: record type names, log file names,
  * limits, lookup tables for signed amount characters, endpoint addresses, JSON section keys and
  * status codes. Most groups are static properties that return literals. The IRASURL properties
- * instead read appSettings each time they are accessed, so a config entry replaces the built-in
- * address.
+ * instead read appSettings each time they are accessed, so a non-blank config entry replaces the
+ * built-in address; a missing, empty or whitespace-only entry leaves the built-in address in use.
  */
 using System.Configuration;
 using System.Linq;
@@ -69,22 +69,40 @@
 
     /// <summary>
     /// Sandbox URLs are chosen when debug mode is on; the CorpPass pair has its own endpoints.
-    /// An appSettings key of the property's name replaces its address.
+    /// A non-blank appSettings value under the property's name replaces its address, with
+    /// surrounding whitespace removed.
     /// </summary>
     public static class IRASURL
     {
         /// <summary>
-        /// The ?? fallback means the built-in address is used only when the appSettings key is
-        /// missing.
+        /// Returns the appSettings value for key with surrounding whitespace removed, or
+        /// defaultUrl when the key is missing or its value is empty or only whitespace. A blank
+        /// entry such as value="" is treated as absent, because an empty address cannot be
+        /// posted to and would otherwise replace the built-in one.
         /// </summary>
-        public static string APIURL_SANDBOX { get { return ConfigurationManager.AppSettings["APIURL_SANDBOX"] ?? "https://apisandbox.iras.gov.sg/iras/sb/AISubmission/submit"; } }
-        public static string APIURL { get { return ConfigurationManager.AppSettings["APIURL"] ?? "https://apiservices.iras.gov.sg/iras/prod/AISubmission/submit"; } }
+        private static string ConfiguredUrl(string key, string defaultUrl)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultUrl;
+            }
+            return configured.Trim();
+        }
+
+        /// <summary>
+        /// The built-in address is used when the appSettings key is missing or its value is
+        /// empty or only whitespace; otherwise the trimmed value is used (see ConfiguredUrl).
+        /// </summary>
+        public static string APIURL_SANDBOX { get { return ConfiguredUrl("APIURL_SANDBOX", "https://apisandbox.iras.gov.sg/iras/sb/AISubmission/submit"); } }
+        public static string APIURL { get { return ConfiguredUrl("APIURL", "https://apiservices.iras.gov.sg/iras/prod/AISubmission/submit"); } }
         /// <summary>
         /// The property and its appSettings key are both spelled COPRPASSAPIURL_SANDBOX, so the
-        /// config entry must use that exact spelling.
+        /// config entry must use that exact spelling. As with the other properties, a blank
+        /// value under that key falls back to the built-in address.
         /// </summary>
-        public static string COPRPASSAPIURL_SANDBOX { get { return ConfigurationManager.AppSettings["COPRPASSAPIURL_SANDBOX"] ?? "https://apisandbox.iras.gov.sg/iras/sb/EmpIncomeRecords/Submit"; } }
-        public static string CORPPASSAPIURL { get { return ConfigurationManager.AppSettings["CORPPASSAPIURL"] ?? "https://apiservices.iras.gov.sg/iras/prod/EmpIncomeRecords/Submit"; } }
+        public static string COPRPASSAPIURL_SANDBOX { get { return ConfiguredUrl("COPRPASSAPIURL_SANDBOX", "https://apisandbox.iras.gov.sg/iras/sb/EmpIncomeRecords/Submit"); } }
+        public static string CORPPASSAPIURL { get { return ConfiguredUrl("CORPPASSAPIURL", "https://apiservices.iras.gov.sg/iras/prod/EmpIncomeRecords/Submit"); } }
     }
 
     public static class JSONKeyValue
